Payment details that arrive with an explicit null for the payment type or payment method cannot be read at all, although a payload that simply omits those keys loads fine. An explicit null for either should be accepted and treated the same as a missing key, so one unset field no longer costs the caller the whole payment. Property types and JSON key names must stay as they are.

PaymentType and PaymentMethod are declared with non-nullable types, and the comment above them only deals with a payload that omits the keys. Omission is harmless: Newtonsoft.Json never touches the property, so it keeps its type's default. An explicit null is a different case. The key is matched through its JsonProperty attribute, the serializer tries to convert null to a type that cannot hold it, and a JsonSerializationException comes out. That aborts the whole object, not just the one property, so every other field in the payload is lost with it.

The simplest cure is to set NullValueHandling.Ignore on these two JsonProperty attributes. The serializer checks that setting before it attempts any conversion, so the null token is skipped and the property is left as it was. Making the properties nullable would also accept null, but it changes their public types, and callers read PaymentType directly; StatusResponse inherits both members too. Loosening the serializer settings for the whole application would reach far beyond this class. Setting it per property keeps the tolerance exactly where a null cannot be represented.

Take a payload with "paymentType": null and "amount": 25.50. Under the present attribute it throws while paymentType is being read, and no usable object is returned. With the null ignored, PaymentType equals default(ProcessDirectDebitPaymentTypes) and Amount is 25.50. Likewise "paymentMethod": null throws today and afterwards yields default(PaymentOptionMethod). A payload carrying a real value for either key goes through the same conversion as before, and a value that the type does not accept still fails, which is right, because that is bad data and not an absent choice.

Two side effects need checking. NullValueHandling also governs writing, where it drops properties whose value is null; a non-nullable property never has one, so serialized output does not change. And if somebody populates an instance that already has values, an ignored null leaves the earlier value in place instead of resetting it. That matches what a missing key does, so the two cases stay consistent. What a caller does lose is any distinction between a null and the default value, but the omitted key already has that ambiguity, and the comments should say so plainly for both properties. The shared comment therefore gives way to one on each property, so that the null rule sits beside the attribute that implements it.

A test should deserialize one payload with each key null in turn, and one with both null, and assert that nothing throws, that the affected property equals its type's default, and that a neighbouring field such as the amount survives. It should also pin that omitted keys give the same result, that a genuine value is still read, and that StatusResponse behaves the same way, since it probably reaches the serializer as its own type.

@@ -74,10 +74,11 @@
             }
         }
         /// <summary>
-        /// PaymentType and PaymentMethod are not nullable, so a payload that omits them leaves each
-        /// at its type's default value.
+        /// Not nullable, so a payload that omits the key leaves the type's default value. An
+        /// explicit null cannot be converted to this type and would fail the whole payload, so it
+        /// is ignored and treated like a missing key.
         /// </summary>
-        [JsonProperty("paymentType")]
+        [JsonProperty("paymentType", NullValueHandling = NullValueHandling.Ignore)]
         public ProcessDirectDebitPaymentTypes PaymentType
         {
             get
@@ -89,7 +90,11 @@
                 this.paymentType = value;
             }
         }
-        [JsonProperty("paymentMethod")]
+        /// <summary>
+        /// Not nullable either. As with PaymentType, a missing key and an explicit null both leave
+        /// the type's default value, so the default does not prove that a method was sent.
+        /// </summary>
+        [JsonProperty("paymentMethod", NullValueHandling = NullValueHandling.Ignore)]
         public PaymentOptionMethod PaymentMethod
         {
             get
